The wrapper for item localization infos offers only raw line access: IncomeNature applies to whichever line happens to be current. Code that wants an item to carry a given income nature must walk the lines, look for a duplicate, pick a blank line or add one, and then write. A slip overwrites another line or adds the value twice. I would like the wrapper class to list the income natures of all lines, make sure a given one is present exactly where needed, and remove one wherever it occurs. Document which line is current afterwards. Existing members must behave as they do now.

IncomeNature is a plain pass-through: the getter and setter go straight to the wrapped object, with no line argument. The object is a line collection, with Count giving its size and Add, SetCurrentLine and Delete working on its lines, so a read or write lands on whatever line is current. Nothing in the wrapper answers the question a caller really has, which is whether this item already carries a certain income nature and on which line.

The consequence is easy to see with two lines holding "A" and an empty string, the first one being current. Assigning "B" to IncomeNature today simply replaces "A", because the setter has no notion of a free line. If the caller calls Add first, "A" survives, but the blank line stays behind and a third line appears. Both results follow from correct forwarding; what is missing is an operation that looks at all lines before writing.

I want three operations on the wrapper class: GetIncomeNatures, EnsureIncomeNature and RemoveIncomeNature. The first walks from line zero up to Count, makes each line current and collects its value. The other two start from that list, so the walk exists once and their decisions rest on a plain snapshot, not on a cursor that moves while they decide. For the example, the list is "A" and the empty string, "B" is not found, the blank line at index 1 is chosen, and "B" is written there. The result is "A" and "B", and the call returns true to say that a line was written.

When neither the value nor a blank line exists, EnsureIncomeNature adds a line and then explicitly selects the one at Count - 1. I could rely on the new line becoming current by itself, but an explicit move costs one call and makes the target of the write plain. Asking for "A" in the same example finds index 0, makes that line current, writes nothing and returns false. Either way the line carrying the value is current when the method returns, so a caller can carry on from there.

Removal needs care with order. Take "A", "B", "A" and a request to remove "A": the matches are at indexes 0 and 2. If I delete index 0 first and the later lines move up, index 2 no longer exists. Going from the last line to the first deletes index 2 and then index 0, leaves "B", and returns 2. That order is right whether or not the collection closes the gap at once, because a deletion never disturbs the indexes still to be visited.

The alternative I considered is remembering the current line in the wrapper and restoring it after each walk. The wrapped object can be handed out and moved by other code, and a newly wrapped object may already stand on some line, so a remembered index could be wrong without any sign of it. I prefer a stated contract: listing leaves the last line current, ensuring leaves the matching line current, and after a removal the caller selects a line before writing again. That is a visible cost of the listing call, so the comments have to say it.

All moves, additions and deletions go through the wrapper's own SetCurrentLine, Add and Delete, so each still passes through Execute as Add and Delete do today. Probably that is where failures of the wrapped object are dealt with, and bypassing it would make the new operations behave differently. I leave the CylaLia interface alone, since extending it would oblige any other implementation to follow; the operations are therefore reachable only through the class type. Comparison is exact, so values differing in case count as different.

A test should use a fake collection and pin down the blank line being reused, the addition when no blank exists, the false result with no write for a value already present, and the removal of two matches around a survivor. An empty collection is worth a case too: listing gives an empty list, removal returns 0, and ensuring adds the first line. The list type needs the generic collections import, and the summary at the top of the source should mention the new operations.

@@ -4,7 +4,10 @@
  * wrapped object. Add, SetCurrentLine and Delete each run the COM method first, then pass the
  * wrapped object and the method name to the inherited Execute. DisposeImp releases the COM object
  * and clears the field.
+ * GetIncomeNatures, EnsureIncomeNature and RemoveIncomeNature work across all lines by way of
+ * those members, so they move the current line of the wrapped object.
  */
+using System.Collections.Generic;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -31,6 +34,18 @@
         public string ItemCode => itemlocalizationinfos.ItemCode;
         public string IncomeNature { get => itemlocalizationinfos.IncomeNature; set => itemlocalizationinfos.IncomeNature = value; }
 
+        // Lists the income nature of every line in line order. Leaves the last line current.
+        public List<string> GetIncomeNatures()
+        {
+            List<string> natures = new List<string>();
+            for (int line = 0; line < Count; line++)
+            {
+                SetCurrentLine(line);
+                natures.Add(IncomeNature);
+            }
+            return natures;
+        }
+
         public void Add()
         {
             itemlocalizationinfos.Add();
@@ -47,6 +62,41 @@
         {
             itemlocalizationinfos.Delete();
             Execute(OriginalSapObject, "Delete");
+        }
+
+        // Makes sure a line carries the given income nature and leaves that line current. A line
+        // without an income nature is filled before a new one is added. Returns true when the
+        // value had to be written.
+        public bool EnsureIncomeNature(string incomeNature)
+        {
+            List<string> natures = GetIncomeNatures();
+            int line = natures.IndexOf(incomeNature);
+            bool missing = line < 0;
+            if (missing) line = natures.FindIndex(string.IsNullOrEmpty);
+            if (line < 0)
+            {
+                Add();
+                line = Count - 1;
+            }
+            SetCurrentLine(line);
+            if (missing) IncomeNature = incomeNature;
+            return missing;
+        }
+
+        // Deletes every line with the given income nature, last line first so that the remaining
+        // indexes stay valid, and returns their number. Select a line before the next write.
+        public int RemoveIncomeNature(string incomeNature)
+        {
+            List<string> natures = GetIncomeNatures();
+            int removed = 0;
+            for (int line = natures.Count - 1; line >= 0; line--)
+            {
+                if (natures[line] != incomeNature) continue;
+                SetCurrentLine(line);
+                Delete();
+                removed++;
+            }
+            return removed;
         }
 
         public override void DisposeImp()
